Recordings that sit in a folder below the device's recordings folder are listed with the wrong device path. The list drops the folder and places every file directly in the recordings folder. Such a recording then shows no size or modification time, or takes those of a same-named file higher up.

List each recording under the subfolder its stored path names when the file is there, with that file's size and time. Recordings directly in the recordings folder, and those whose file cannot be found, must come out as they do today. One extra device lookup for a recording stored in a subfolder is acceptable.

The device path of a recording is put together from two things only: the fixed folder that VZF.I(23704) returns and the bare file name taken from r.Path. The comment above that assignment says openly that the directory part of the stored path is not used. That is fine as long as every recording lies directly in that one folder, and wrong as soon as one lies a level deeper.

The damage goes beyond the path itself. The sandbox is asked about entry.Path, so a wrong path leads to a wrong question. If nothing is at that place, ModifiedTime and FileSize stay at their defaults and the record is still added, so the list holds an entry that points nowhere. If a different recording with the same file name does lie at the top level, the answer describes that other file.

Take a stored path of /var/mobile/Media/Recordings/Work/Memo 3.m4a. Today the file name is Memo 3.m4a and the device path is the fixed folder plus Memo 3.m4a, with Work gone. With the new lines the text after /Recordings/ is Work/Memo 3.m4a, the one folder name in it is Work, and the first place asked about is the fixed folder, then Work, then Memo 3.m4a. If the sandbox says that file exists, its path, length and modification time go into the record.

Now take /var/mobile/Media/Recordings/Memo 3.m4a. The text after the marker is only the file name, so there are no subfolders, and the only lookup is the fixed folder plus Memo 3.m4a. That is the same path built by the same RPK.Combine call as today, so the ordinary recording gets the same path, size and time, at the cost of the same single lookup.

The order of the two lookups matters. I could ask about the top level first and try the subfolder only when nothing is there, which would save a lookup in some cases. But with a Memo 3.m4a both at the top and in Work, the record for the one in Work would then still pick up the top-level file. The stored path is the more specific evidence, so the subfolder comes first.

The top-level place stays as the fallback. The stored path may be out of date, or the folder in it may mean something I do not expect, and today such a recording is found if its file is in the fixed folder. LocateFile therefore ends with the present lookup whenever the nested one finds nothing. When neither place has the file, the record carries the top-level path and default size and time, exactly what it carries now. The one mismatch that survives is a nested file that is gone while a namesake lies at the top; that record still takes the namesake's details, as it does today.

A simpler idea is to use r.Path as it stands. I decide against it because the sandbox probably works with paths relative to its own root, while a stored path such as the one above starts from the device's file system root. The current code replaces the leading part with the fixed folder, presumably for that reason. Keeping the fixed folder and carrying over only what lies below it respects that and changes the least.

To find what lies below, I need a marker in the stored path, and the class already declares one: RecordLocalPath, with the value /Recordings/. I search for its first occurrence with an ordinal comparison, so a subfolder that happens to be called Recordings too is kept as a folder name instead of being taken for the start. A stored path without the marker, or an empty or null one, yields no subfolders and goes straight to the top-level lookup.

This rests on one assumption: that the folder from VZF.I(23704) is the same folder that /Recordings/ marks in the stored path. It probably is, since both concern where recordings live, but it still has to be checked against a device. If it is not so, the nested lookup should simply find nothing and the fallback gives today's result, so a wrong guess costs a lookup and not a record.

A few odd shapes of path deserve a decision. Doubled slashes produce empty pieces, which the split discards. A piece that is two dots steps back up, so the path no longer plainly names a folder below the recordings folder; I treat it as naming none and use the top-level place. The last piece is always the file name and never counts as a folder, because the name is already passed in from entry.FileName.

I join the folder names one at a time through RPK.Combine instead of handing it a string with slashes inside. The present code gives it a folder and a single name, and repeating that form keeps me within the use it already has. It also means the separator between the parts remains that method's choice.

The lookup has to give back two things, the path that was settled on and the information found there, so a small private class, RecordFile, carries both. Its Info is set only when the sandbox returns something and reports that it exists. That moves the two nested conditions out of the mapping loop into CheckFile, and the loop then needs just one test before it copies ModifiedTime and FileSize. The lookup also runs somewhat earlier in the loop than before, which does not matter to the fields set in between, since the information is only copied at the end.

For callers the shape stays the same. Code elsewhere in the program constructs a DOF from a device and takes the whole collection of media records, and another place constructs one with a database path; neither needs to change. What they can notice is a different Path, FileSize and ModifiedTime for recordings found in a subfolder, and one further sandbox call for each recording whose stored path names one but whose file is not found there. Anything that copies files by entry.Path should then reach the real file, though I infer that and would want it confirmed.

Tests should pin the path, size and time of a nested recording, and above all the case of two files with one name, one at the top and one in Work, where each record must carry its own file's length. A further test should cover a stored Work path whose file is only at the top, and one whose file is nowhere, which must still be listed with the top-level path. A plain top-level recording should be checked for exactly one sandbox lookup, and a two-level path such as Work/2012 for both folder names in order.

@@ -2,7 +2,8 @@
  * Reads voice recordings from a host-side copy of the device's recordings database and turns each
  * row into a media record. ParseDbFile runs one query ordered by added date. GetRecords maps each
  * row, filling in the title, file name, device path, MIME type and fixed audio and recording
- * categories. It then asks the device sandbox for each file's size and modification time.
+ * categories. The device sandbox is asked where each file lies, in the subfolder its stored path
+ * names or directly in the recordings folder, and for its size and modification time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
             public string Path;
         }
         
+        // Where a recording lies on the device. Info is null when the file was not found.
+        private class RecordFile
+        {
+            public string Path;
+            public GYE Info;
+        }
+
+        // Marks the recordings folder inside a stored path; folders after it are its subfolders.
         private const string RecordLocalPath = "/Recordings/";
         private static readonly string RecordsQuery = "select Z_PK, Z_SYNC_ID, " +
             "ZCLOUDIDTRACKID, ZBACKINGFILE, " +
@@ -52,6 +61,10 @@
             m_dbPath = Path.Combine(fl, VZF.I(23677));
         }
 
+        /// <summary>
+        /// Lists the recordings in the database. A recording found in a subfolder of the
+        /// recordings folder is listed with its path in that subfolder.
+        /// </summary>
         public ICollection<APF.MediaRecord> GetRecords()
         {
             List<APF.MediaRecord> list = new List<APF.MediaRecord>();
@@ -83,9 +96,10 @@
 							entry.Title = RPK.ExtractFileNameNoExtension(entry.FileName);
                         }
                         
-                        // The device path is rebuilt from a fixed folder plus the file name, so
-                        // the directory part of the stored path is not used.
-                        entry.Path = RPK.Combine(VZF.I(23704), entry.FileName);
+                        // The device path is rebuilt from a fixed folder, so only the folders
+                        // below the recordings folder are taken from the stored path.
+                        RecordFile file = LocateFile(sandbox, r.Path, entry.FileName);
+                        entry.Path = file.Path;
                         entry.Extension = RPK.ExtractExtension(entry.FileName);
                         entry.MimeType = HQK.DetectMimeType(entry.Extension);
                         entry.Duration = r.Duration;
@@ -104,22 +118,57 @@
 
                         entry.AddedTime = r.AddedTime;
 
-                        GYE fileInfo = sandbox.GetFileSystemInfo(entry.Path);
-                        // Modification time and size stay at their defaults when the sandbox
-                        // returns no info or reports the file missing; the record is still added.
-                        if(fileInfo != null)
+                        // Modification time and size stay at their defaults when the file was
+                        // not found; the record is still added.
+                        if(file.Info != null)
                         {
-                            if(fileInfo.IsExist)
-                            {
-                                entry.ModifiedTime = fileInfo.ModifiedTime;
-                                entry.FileSize = fileInfo.Length;
-                            }
+                            entry.ModifiedTime = file.Info.ModifiedTime;
+                            entry.FileSize = file.Info.Length;
                         }
                         list.Add(entry);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Looks for a recording in the subfolder its stored path names, then directly in the
+        /// recordings folder. The latter path is kept when the file is in neither place.
+        /// </summary>
+        private static RecordFile LocateFile(OYE sandbox, string storedPath, string fileName)
+        {
+            string folder = VZF.I(23704);
+            IList<string> subfolders = GetSubfolders(storedPath);
+            if(subfolders.Count > 0)
+            {
+                string nestedFolder = folder;
+                foreach(string name in subfolders)
+                {
+                    nestedFolder = RPK.Combine(nestedFolder, name);
+                }
+
+                // The subfolder goes first, so that a file of the same name directly in the
+                // recordings folder is not taken for this one.
+                RecordFile nested = CheckFile(sandbox, RPK.Combine(nestedFolder, fileName));
+                if(nested.Info != null)
+                {
+                    return nested;
+                }
+            }
+            return CheckFile(sandbox, RPK.Combine(folder, fileName));
+        }
+
+        private static RecordFile CheckFile(OYE sandbox, string path)
+        {
+            RecordFile file = new RecordFile();
+            file.Path = path;
+            GYE fileInfo = sandbox.GetFileSystemInfo(path);
+            if(fileInfo != null && fileInfo.IsExist)
+            {
+                file.Info = fileInfo;
+            }
+            return file;
         }
 
         private IList<RecordRow> ParseDbFile()
@@ -142,5 +191,35 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Returns the folder names between the recordings folder and the file name, outermost
+        /// first: ".../Recordings/Work/a.m4a" gives "Work". The list is empty when there are none.
+        /// </summary>
+        private static IList<string> GetSubfolders(string storedPath)
+        {
+            List<string> folders = new List<string>();
+            int start = string.IsNullOrEmpty(storedPath)
+                ? -1
+                : storedPath.IndexOf(RecordLocalPath, StringComparison.Ordinal);
+            if(start < 0)
+            {
+                return folders;
+            }
+
+            string[] parts = storedPath.Substring(start + RecordLocalPath.Length)
+                .Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The last part is the file name.
+            for(int i = 0; i < parts.Length - 1; i++)
+            {
+                // A path that steps back up does not plainly name a subfolder.
+                if(parts[i] == "..")
+                {
+                    return new List<string>();
+                }
+                folders.Add(parts[i]);
+            }
+            return folders;
+        }
     }
 }
